When a world-boss game is still loading, GAME_START, MOVE or ATTACK can arrive before the in-game world-boss main exists. Today that ends in a null reference and the acknowledgement is lost, so a player whose start signal comes early can sit in a game that never starts.

These acknowledgements should wait and then take effect in arrival order once the main is there. Waiting ones must be thrown away when a new game starts, the local player leaves the room, or the game ends. If the wait reaches ten seconds, log one error. MOVE and ATTACK outside world-boss mode stay ignored.

The three in-game acknowledgements all depend on m_cIngameWorldBossMain. Each case checks whether the field is null, fills it by casting InGameLoader.m_cInGameMain with as, and then calls TCP_GameStart, TCP_Move or TCP_Attack on it without checking again. The cast gives null in two situations: the loader has no main yet, or it holds a main of another type. In both, the next statement dereferences null.

The window for this is real. ROOM_START calls LoadLevelInGame, and the level probably takes several frames or more to come up, while the network side keeps delivering. The server probably sends GAME_START only after clients report their loading, which makes the race rare, but nothing in these lines enforces that. MOVE and ATTACK depend on other players' timing, so they are at least as exposed.

The costs differ by type. A lost MOVE is a position that the next one corrects. A lost ATTACK is damage or an animation that this client never sees. A lost GAME_START is the bad one, because it presumably comes only once, and without it TCP_GameStart never runs. The exception also escapes from packetProcess into Update, so whatever else was due in that frame is probably put off to the next.

Take a concrete run. ROOM_START has been accepted, the game mode is already WORLD_BOSS, InGameLoader.m_cInGameMain is null, and GAME_START, one MOVE and one ATTACK arrive in that order. Under the present lines all three reach a call on a null main and throw. When the main appears a moment later, nothing remains to tell it that the game has begun. Under the new lines the queue holds three entries, and the first Update that finds a main calls TCP_GameStart, then TCP_Move, then TCP_Attack.

The smallest remedy would be a second null check that skips the call. It would silence the exception but still lose GAME_START, which is the actual harm. Putting the raw chunk back on TCPInstance's queue is no better: a loop that runs until that queue is empty would pick the same chunk up again at once, and later packets could overtake it. So I want a queue that belongs to this class and is meant only for in-game acknowledgements.

Order is what I care about most. If only the early entries went into the queue and later ones were delivered directly, an ATTACK could run ahead of a waiting GAME_START. Sending every in-game acknowledgement through one path avoids that: ingameReceive enqueues and immediately calls ingameFlush, which delivers for as long as a main is available. With the main present, an acknowledgement goes in and straight out within the same call, so the normal case keeps its timing.

I hold the decoded message rather than the PacketChunk. Decoding happens on arrival, where the null checks on msgPoint and msgActor already stand, so a malformed message is dropped there as before. It also means that I need not assume anything about how long a received buffer stays valid. The price is a small IngameAck object per acknowledgement, which seems acceptable beside the decoding that already takes place.

The mode rule needs care in two places. A MOVE that arrives outside WORLD_BOSS is ignored now and must be ignored rather than stored, otherwise the queue would fill with entries that nobody wants. A stored MOVE can also outlive the mode it arrived in, so ingameDeliver asks again before calling TCP_Move or TCP_Attack. GAME_START has no mode check today, and I do not give it one.

Holding things raises the question of when to let go. Acknowledgements from an earlier game must never reach the next main, so an accepted ROOM_START clears them before the level loads. The local player's own ROOM_LEAVE does the same, and so does GAME_END, because replaying a start for a finished game would be worse than losing it. All three go through ingameReset, which also forgets the cached main. That last part matters for readiness: a main remembered from the previous game could otherwise pass for the new one. If the loader itself still offers the old main at that moment, the result is no worse than today, since the cast simply finds it again.

Exceptions deserve a thought too. The flush takes an entry off the queue before delivering it. If TCP_Attack throws for some reason of its own, that entry is gone and the following ones are delivered on the next Update. Peeking first and removing afterwards would deliver the same failing entry on every frame.

There is one drawback to waiting quietly. The null reference at least left a trace in the log, whereas a queue whose main never arrives would leave none. So ingameWaitCheck logs an error once the wait reaches INGAME_WAIT_LOG_SECONDS, which is 10. If the first entry is stored at 100.0 seconds and the main is still missing, a check at 109.5 says nothing, the first check at 110.0 or later reports how many entries wait, and further checks stay silent until a new wait begins. I use realtimeSinceStartup because the time scale may be altered during loading. The entries are kept after the error, since a slow device may still finish.

I considered thinning out the stored MOVE messages so that only the newest per character remains. That needs knowledge of which field of ack_point identifies the character, and a wrong guess would lose movement. Replaying all of them in one frame ends at the same last position, so I accept the short burst. It still has to be checked that TCP_Move and TCP_Attack tolerate a character whose player left the room during the wait, because the departure of another member is handled immediately while the stored messages come later.

Nothing here touches the panel registry. GlobalGameObject fetches the room panel through GetWorldBossContents and UIWorldBossRoom registers itself through SetWorldBossContents, and neither call has anything to do with in-game acknowledgements. The comments do need attention: the one on the cached main says that it stays cached, the one at GAME_END says that no state changes, and the one on Update speaks of only two queues. All three would become false.

A test should pin down several things. With no main, GAME_START, MOVE and ATTACK must cause no exception and reach a later main exactly once and in that order. A main of another type must count as missing. GAME_START followed by GAME_END before the main exists must deliver nothing, and the same holds for the local player leaving and for an accepted ROOM_START. A MOVE outside WORLD_BOSS must leave the queue empty. Finally, a wait of ten seconds or more must give one error, not one per frame.

@@ -6,7 +6,8 @@
  * popup. Room state lives in TCPInstance.m_cRoomState and joined players live in GlobalGameObject,
  * while UI panels registered in m_dicWorldBossContents are refreshed when present. AddUser
  * rebuilds a player's heroes, jewels and equipment from a user acknowledgement and registers the
- * representative hero as that player's TCP user.
+ * representative hero as that player's TCP user. In-game acknowledgements go through a queue of
+ * their own, where they wait until the in-game world-boss main exists.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,46 @@
 	public Dictionary<eWORLD_BOSS_CONTENTS, IWorldBossContents> m_dicWorldBossContents = null;
 
 	/// <summary>
-	/// Cached in-game world-boss main, filled on the first GAME_START, MOVE or ATTACK by casting
-	/// InGameLoader.m_cInGameMain with as. It stays cached afterwards, and a failed cast leaves it
-	/// null.
+	/// One decoded in-game acknowledgement. Only the message that belongs to m_eAck is filled, so
+	/// GAME_START carries neither of them.
+	/// </summary>
+	class IngameAck
+	{
+		public packet.header.eACK m_eAck;
+		public packet.ack_point m_cPoint = null;
+		public packet.ack_attack m_cAttack = null;
+
+		public IngameAck(packet.header.eACK _eAck)
+		{
+			m_eAck = _eAck;
+		}
+	}
+
+	/// <summary>
+	/// Seconds that in-game acknowledgements may wait for the in-game main before an error is
+	/// logged. They keep waiting after that.
+	/// </summary>
+	const float INGAME_WAIT_LOG_SECONDS = 10f;
+
+	/// <summary>
+	/// Cached in-game world-boss main, filled by findIngameMain, which casts
+	/// InGameLoader.m_cInGameMain with as. A failed cast leaves it null, and ingameReset forgets it
+	/// so that the main of an earlier game is not taken for the next one.
 	/// </summary>
 	InGameMainWorldBoss m_cIngameWorldBossMain = null;
+
+	/// <summary>
+	/// In-game acknowledgements in arrival order. It is only non-empty between calls while the
+	/// in-game main is missing, or after a delivery has thrown.
+	/// </summary>
+	Queue<IngameAck> m_queIngameAck = new Queue<IngameAck>();
+
+	/// <summary>
+	/// Real time at which the queue last went from empty to filled, and whether the error about
+	/// that wait has been logged.
+	/// </summary>
+	float m_fIngameWaitStart = 0f;
+	bool m_isIngameWaitLogged = false;
 
 	public TCPRecver()
 	{
@@ -79,6 +115,7 @@
     }
     
 	/// <summary>
+	/// GAME_START, MOVE and ATTACK are only decoded here and then passed to ingameReceive.
 	/// Handles one acknowledgement on whatever thread calls Update. Chunks that are null, carry
 	/// protocol 0 or have no message body are dropped. Protocol values that match no case fall
 	/// through the switch unhandled.
@@ -167,6 +204,9 @@
 				{
 					if (cArgNum.value == (int)UserInfo.getInstance().m_cAccountInfo.userSeq)
 					{
+						// Whatever still waits belongs to the room that is being left.
+						ingameReset();
+
 						UIWorldBossRoom _cUIWorldBossRoom = GetWorldBossContents<UIWorldBossRoom>(eWORLD_BOSS_CONTENTS.WORLDBOSS_ROOM);
 						
 						if (_cUIWorldBossRoom != null)
@@ -330,6 +370,9 @@
 
 				if (SingletonTemplate<TCPInstance>.Instance.MsgResult(msg64.result))
 				{
+					// A new game begins: nothing from an earlier one may reach its in-game main.
+					ingameReset();
+
 					SingletonTemplate<GlobalGameObject>.Instance.ResetTCP_GameObject();
 
 					UI_Manager.Instance.CloseView(UI_Manager.Instance.UI_CurInstanceType);
@@ -359,20 +402,14 @@
 			{
 				Debug.ColorLog(@"월드보스 게임 start!!!!", Def.colorLoading);
 
-				// Lazily caches the in-game main. MOVE and ATTACK repeat the same check, so
-				// whichever of these packets arrives first fills the cache.
-				if (m_cIngameWorldBossMain == null)
-				{
-					m_cIngameWorldBossMain = InGameLoader.m_cInGameMain as InGameMainWorldBoss;
-				}
-
-				m_cIngameWorldBossMain.TCP_GameStart();
+				// The level may still be loading, so the start waits if there is no in-game main.
+				ingameReceive(new IngameAck(packet.header.eACK.GAME_START));
 			}
 			break;
 		case packet.header.eACK.MOVE:
 			{
-				// Movement and attack packets are ignored unless the current game mode is
-				// WORLD_BOSS.
+				// Movement and attack packets are ignored, not kept waiting, unless the current
+				// game mode is WORLD_BOSS.
 				if (GlobalVariables.g_eGameMode == eGAMEMODE.WORLD_BOSS)
 				{
 					packet.ack_point msgPoint = _cPacketChunk.m_msgRecv.get<packet.ack_point>();
@@ -380,12 +417,10 @@
 					if (ReferenceEquals(msgPoint, null))
 						break;
 
-					if (m_cIngameWorldBossMain == null)
-					{
-						m_cIngameWorldBossMain = InGameLoader.m_cInGameMain as InGameMainWorldBoss;
-					}
-					
-					m_cIngameWorldBossMain.TCP_Move(msgPoint);
+					IngameAck cMoveAck = new IngameAck(packet.header.eACK.MOVE);
+					cMoveAck.m_cPoint = msgPoint;
+
+					ingameReceive(cMoveAck);
                 }
 			}
 			break;
@@ -398,23 +433,129 @@
 					if (ReferenceEquals(msgActor, null))
 						break;
 
-					if (m_cIngameWorldBossMain == null)
-					{
-						m_cIngameWorldBossMain = InGameLoader.m_cInGameMain as InGameMainWorldBoss;
-					}
-
-					m_cIngameWorldBossMain.TCP_Attack(msgActor);
+					IngameAck cAttackAck = new IngameAck(packet.header.eACK.ATTACK);
+					cAttackAck.m_cAttack = msgActor;
+
+					ingameReceive(cAttackAck);
 				}
 			}
 			break;
 		case packet.header.eACK.GAME_END:
 			{
-				// Game end is only logged; no state changes here.
 				Debug.ColorLog(@"월드보스 게임 end...", Def.colorWhiteRed);
-			}
-			break;
-		}
-
+
+				// A start that is still waiting must not begin a game that is already over.
+				ingameReset();
+			}
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Takes one in-game acknowledgement. Every one passes through the queue, so a later MOVE or
+	/// ATTACK cannot overtake a waiting GAME_START. When the in-game main exists, it is delivered
+	/// within this call.
+	/// </summary>
+	void ingameReceive(IngameAck _cAck)
+	{
+		if (m_queIngameAck.Count == 0)
+		{
+			m_fIngameWaitStart = Time.realtimeSinceStartup;
+			m_isIngameWaitLogged = false;
+		}
+
+		m_queIngameAck.Enqueue(_cAck);
+
+		ingameFlush();
+	}
+
+	/// <summary>
+	/// Delivers the queued in-game acknowledgements in arrival order for as long as there is an
+	/// in-game main. Without one they stay queued for a later call.
+	/// </summary>
+	void ingameFlush()
+	{
+		while (m_queIngameAck.Count != 0)
+		{
+			if (false == findIngameMain())
+			{
+				ingameWaitCheck();
+				return;
+			}
+
+			// Taken off the queue first, so an acknowledgement that throws is not repeated on
+			// every frame.
+			IngameAck cAck = m_queIngameAck.Dequeue();
+
+			ingameDeliver(cAck);
+		}
+	}
+
+	/// <summary>
+	/// Hands one acknowledgement to the in-game main, which the caller has made sure of. The game
+	/// mode is checked again for MOVE and ATTACK, because it may have changed during the wait.
+	/// </summary>
+	void ingameDeliver(IngameAck _cAck)
+	{
+		switch (_cAck.m_eAck)
+		{
+		case packet.header.eACK.GAME_START:
+			m_cIngameWorldBossMain.TCP_GameStart();
+			break;
+		case packet.header.eACK.MOVE:
+			if (GlobalVariables.g_eGameMode == eGAMEMODE.WORLD_BOSS)
+			{
+				m_cIngameWorldBossMain.TCP_Move(_cAck.m_cPoint);
+			}
+			break;
+		case packet.header.eACK.ATTACK:
+			if (GlobalVariables.g_eGameMode == eGAMEMODE.WORLD_BOSS)
+			{
+				m_cIngameWorldBossMain.TCP_Attack(_cAck.m_cAttack);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the cached in-game main if needed and tells whether there is one. A main of another
+	/// game mode counts as missing.
+	/// </summary>
+	bool findIngameMain()
+	{
+		if (m_cIngameWorldBossMain == null)
+		{
+			m_cIngameWorldBossMain = InGameLoader.m_cInGameMain as InGameMainWorldBoss;
+		}
+
+		return m_cIngameWorldBossMain != null;
+	}
+
+	/// <summary>
+	/// Logs one error per wait once it has lasted INGAME_WAIT_LOG_SECONDS, so that an in-game main
+	/// that never appears does not go unnoticed.
+	/// </summary>
+	void ingameWaitCheck()
+	{
+		if (true == m_isIngameWaitLogged)
+			return;
+
+		if (Time.realtimeSinceStartup - m_fIngameWaitStart < INGAME_WAIT_LOG_SECONDS)
+			return;
+
+		m_isIngameWaitLogged = true;
+		Debug.LogError(@"월드보스 인게임 메인이 준비되지 않았습니다. 대기 cnt - " + m_queIngameAck.Count.ToString());
+	}
+
+	/// <summary>
+	/// Throws away all waiting in-game acknowledgements and forgets the cached in-game main.
+	/// </summary>
+	void ingameReset()
+	{
+		m_queIngameAck.Clear();
+		m_isIngameWaitLogged = false;
+		m_cIngameWorldBossMain = null;
 	}
 
 	/// <summary>
@@ -520,11 +661,14 @@
 	}
 
 	/// <summary>
-	/// Empties both queues on each call, packets first and handler results second, in first-in
+	/// Delivers waiting in-game acknowledgements first if the in-game main has appeared. Then
+	/// empties both TCPInstance queues, packets first and handler results second, in first-in
 	/// first-out order within each queue. Null entries are skipped.
 	/// </summary>
 	void Update()
 	{
+		ingameFlush();
+
         if (ReferenceEquals(SingletonTemplate<TCPInstance>.Instance.m_queRecvPacket, null) == false)
 		{
 			PacketChunk chunk = null;
